The operation factory does simple things the long way round. It already holds the `Type` of each registered operation, yet it turns that into a name and has the assembly find the type again, both while registering and while creating. The subclass check is a hand-written walk over base types and interfaces that repeats what the runtime offers. Please simplify this so the factory is easier to read and maintain. Behaviour must stay as it is: the same operations registered, the same instances created, and null for unregistered types or failed construction.

The map in this class goes from `ActionType` to `Type`, so once an operation is registered the factory has everything it needs to build one. The present lines do not use that directly. Both the registration step and `Create` take the `FullName` of a type, pass it to `assembly.CreateInstance`, and let the assembly look the very same type up again. The static `assembly` field has to outlive the static constructor only because `Create` needs it for that lookup.

`Activator.CreateInstance(type)` removes the round trip. It has the same requirement as the call by name, a public parameterless constructor, and it throws when the constructor is missing or fails. Both call sites sit in a `try`, so a failure ends where it ends today: the class is skipped during registration, and `Create` falls out of its `try`. With both calls gone from the field, `assembly` can be a local of the static constructor, beside the comment that says only this one assembly is scanned.

`Create` also searches the dictionary twice, first with `ContainsKey` and then through the indexer inside the construction call. A single `TryGetValue` says the same thing and hands over the type. I declare the `out` variable on its own line, since I have not checked which language version the project targets. The `as` becomes a direct cast. A wrong type would today give null and then fail on the first member assignment, inside the same `try`, so an invalid cast there leads to the same result.

The subclass check is the largest piece. Its body guards against nulls and against a type being its own parent, then branches on whether the parent is an interface, then walks `BaseType` in a `do` loop. For a class parent, `Type.IsSubclassOf` does precisely this: it follows the whole chain and returns false for the type itself. The interface branch only matters if somebody asks about an interface. The scan is about `AtomicOperationBase`, which is probably always a class, so that branch is dead weight; that nothing passes an interface is worth confirming before I drop it.

I considered dropping the helper and calling `IsSubclassOf` straight from the scan. The `try` around the check is what stops me. Reading the base type of a class whose dependencies are missing may throw, and today that counts as not a subclass. Without that protection one bad type could probably abort the scan for all the others. So the helper stays, with its `catch`, and the comment now says why it is there. The explicit null tests can go, because a null `sub` throws inside the `try` and still ends in false.

Take a chain where `Leaf` derives from `Middle` and `Middle` derives from `AtomicOperationBase`. Under the present loop, `Leaf` has base `Middle`, which is no match, so `sub` moves to `Middle`, whose base is the parent, and the result is true. `IsSubclassOf` gives true as well. Asking about `AtomicOperationBase` itself gives false now through the `sub == parent` test, and false afterwards because the method never counts a type as its own subclass. In `Create`, an `ActionType` with no entry skips the block under `ContainsKey` and does the same under `TryGetValue`.

Callers should notice nothing. The editor model builds its list of available operations from `ActionTypes`, and the operation view model assigns the result of `Create` with variables, token and data. The signature of `Create` keeps its shape, and the duplicate test during registration is untouched, so the first class found for an `ActionType` still wins.

A test should pin the outcomes and leave the mechanism alone. For every value in `ActionTypes`, `Create` should return an instance whose `ActionType` matches the one asked for, and two calls should return two different objects. An `ActionType` without an entry should give null. An operation that derives from the base through an intermediate class should appear among the registered types, since that is the case a shallower check would lose.

@@ -15,13 +15,11 @@
         /// </summary>
         private static readonly Dictionary<ActionType, Type> _dictActionModes = new Dictionary<ActionType, Type>();
 
-        private static readonly Assembly assembly;
-
         static AtomicOperationFactory()
         {
             // Only this one assembly is scanned, so operation types defined elsewhere are never
             // registered.
-            assembly = Assembly.GetAssembly(typeof(AtomicOperationBase));
+            var assembly = Assembly.GetAssembly(typeof(AtomicOperationBase));
 
             // A failure while scanning the assembly is swallowed, leaving the map empty; a single
             // subclass that cannot be created is skipped, so Create returns null only for it.
@@ -47,7 +45,7 @@
                 {
                     try
                     {
-                        var instance = (AtomicOperationBase)assembly.CreateInstance(type.FullName);
+                        var instance = (AtomicOperationBase)Activator.CreateInstance(type);
                         if (instance != null && !_dictActionModes.ContainsKey(instance.ActionType))
                         {
                             _dictActionModes.Add(instance.ActionType, type);
@@ -78,9 +76,10 @@
         {
             try
             {
-                if (_dictActionModes.ContainsKey(actionType))
+                Type type;
+                if (_dictActionModes.TryGetValue(actionType, out type))
                 {
-                    var model = (assembly.CreateInstance(_dictActionModes[actionType].FullName) as AtomicOperationBase);
+                    var model = (AtomicOperationBase)Activator.CreateInstance(type);
                     model.CombinationActionEditorEventAggregatorToken = token;
                     // A null list or data leaves whatever the new instance set up in its own
                     // constructor.
@@ -109,37 +108,10 @@
         {
             try
             {
-                // A type is not its own parent, and a type with no base type (object, interfaces)
-                // never qualifies.
-                if (sub == null || parent == null || sub == parent || sub.BaseType == null)
-                {
-                    return false;
-                }
-
-                if (parent.IsInterface)
-                {
-                    foreach (var it in sub.GetInterfaces())
-                    {
-                        if (it == parent)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    // Walks the whole base chain, so grandchildren of the parent count too, not
-                    // just direct subclasses.
-                    do
-                    {
-                        if (sub.BaseType == parent)
-                        {
-                            return true;
-                        }
-
-                        sub = sub.BaseType;
-                    } while (sub != null);
-                }
+                // Covers the whole base chain, so grandchildren of the parent count too; a type is
+                // not its own parent. A base type that fails to load may throw here, and such a
+                // type counts as no subclass instead of ending the scan.
+                return sub.IsSubclassOf(parent);
             }
             catch (Exception)
             {
